Several comments in the Others and Debug tests promise that leaving a screen without confirming writes nothing. The debug screen's Close, the master-data editor's Back and the code entry's Back are all described that way. None of them is actually proven. In each case the test leaves with nothing typed, so a Close or Back that wrongly wrote its fields would still pass. The tests should type real values before every such exit and check that the stored data keeps its old values.

The file exercises three screens where the user types values and then either confirms or leaves. The debug screen has Update, UpdateBack and Close. The master-data editor has Update, UpdateBack and Back. The code entry screen has Transmission and Back. Each confirming path is covered with concrete values. The leaving paths are only reached on a screen that holds nothing new.

The debug test says "Close leaves for Title without writing." The step just before it is an UpdateBack that has already written ticket 8. Close is then tapped on a freshly opened debug screen with nothing typed. Suppose Close wrongly wrote its rows. It would write the same turn 30, tickets 8 and points 300 that are already stored, and the restart would still show 8. The assertion after the restart cannot tell the two behaviours apart.

The editor test has the same shape. "Back from the editor returns without writing" opens the editor and taps Back straight away. No table is chosen and no row is loaded. A Back that wrote the current row would have nothing different to write, so the restart checks of 監督X, price 3 and unlock_turn 9 say nothing about Back. The code entry Back is only ever tapped after the codes have been sent or with nothing typed, so no test covers abandoning a typed code.

The feature I want is therefore a discard path that is really pinned. Every "leave without confirming" exit should be reached with a typed value that differs from the stored one. The test should then show that the stored value survives. I will do this in two ways. First, I sharpen the two existing steps so they type something before leaving. Second, I add focused tests that begin from a clean Title and check the discard in memory, on the screen and, where it is safe, after a restart.

For the existing debug test, the smallest honest fix is to type 9 into row 2 between opening the debug screen and tapping Close. The restart assertion stays at 8. Under the present lines, a Close that wrote the rows would give 8 after the restart and pass. Under the new lines, the same faulty Close would give 9 and fail. The passing path is unchanged because Close still leaves for Title, and the "[scene] Title" check on that step stays.

For the existing editor test, I make Back follow a real edit. The step presses the m_coach table, types serial_id 2 to load the row, and types price 4, then taps DbDataEditController.OnClick_BackButton. The restart already asserts price 3, so a Back that wrote the row would now show 4 and fail. I keep the controller-qualified tap, because several scenes have a BackButton handler. The closing comment about the restart still holds. Update wrote 監督X and 3, UpdateBack wrote unlock_turn 9, and Back wrote nothing.

The new debug test starts from Title and records GD.Turn and GD.Point before doing anything. A fresh save's turn and point are not fixed by anything in this file, so I read them rather than assuming them. I hold them with var so the test does not depend on their exact numeric type. For tickets I can rely on 0, because the existing test states that a fresh save shows 0 in row 2. The test types 30, 7 and 300 into rows 1 to 3 and taps Close. It then asserts three things: the scene is Title, the three values in memory are unchanged, and reopening the screen shows the stored values in the rows rather than the typed ones. Row 1 and row 3 probably print the number as it is stored, just as row 2 prints 0. I build those expected lines from the captured values.

I deliberately leave a restart out of that new debug test. Every restart elsewhere in the file follows something that saves: a sound switch, a code, a debug Update, Fresh, AllClear or an explicit GD.Save. Whether tapping the agree button alone saves the consent is not established here. Without a save, a restart could land back on the terms panel with a fresh save, which would make the check meaningless. The in-memory check together with the reopened rows is enough, because a Close that wrote anything would show up in GD at once.

For codes, the new test types the fixed code and taps Back. It then opens the code screen again through OnClick_PasswordButton from Others, which is the route the navigation test already uses. It types the numbered code built with the same CipherUtil call as the existing test, and taps Back again. It then asserts the ticket count is still 0 and that Code_3List[29] and Code_0List[3] are still false. The existing test shows these are the flags that sending those two codes sets.

The strongest proof that the codes were not used up is to send them. The code test then sends both codes, waiting 1.6 seconds between them as the existing test does so the result clears and the button is enabled again. Each send should still print the success message and not the "already used" one, and the ticket count should end at 2. I copy the code strings exactly as the file already has them and do not interpret them.

The new editor test needs its original values before it can compare anything. It captures the original name and price of Db.CoachList[1] first. It types a price one above the original and a different name, 監督Y, for serial 2, then taps Back. The "[scene] S99_Debug" line shows that Back returned to the debug screen. Db.CoachList[1] should still hold the captured name and price. Reopening the editor, pressing m_coach again and loading serial 2 should show the stored name and price in the input rows, with no "更新しました。" message.

That test can use a restart safely. The existing editor test checks Db straight after Restart with no wait, because DbData loads its tables when the program starts whatever the consent state. After a restart the row should still hold the captured values.

I press the table again after reopening the editor rather than assuming the editor remembers the last table. That mirrors how the existing test reaches the rows, so the new tests depend only on taps the file already uses. For the typed price I use the original plus one, because any fixed number might happen to equal the real price. That would quietly turn the check back into one that cannot fail.

Finally, the header comment says that Restart is used to check what was saved. I extend it with a sentence saying that the exits which leave without confirming are reached with typed values, so the tests prove those values are dropped. No existing assertion is loosened, and no message text, scene name or expected value changes. The only differences are stronger preconditions on two steps, three new facts and the added header sentence.

@@ -3,7 +3,9 @@
  * editor. Most tests reach Title through ToTitle, or through SaveCollection, which writes
  * collection flags, saves and restarts. They then assert on printed lines such as sound volumes,
  * link lines and scene changes. Restart is used after the actions to check which settings,
- * tickets, flags and edited DB rows were saved.
+ * tickets, flags and edited DB rows were saved. Every exit that leaves without confirming (the
+ * debug Close, the editor Back and the code entry Back) is reached with typed values, so the tests
+ * prove those values are dropped rather than written.
  */
 using Xunit;
 
@@ -275,6 +277,29 @@
     }
 
     [Fact]
+    public void CodesTypedButNotSentGiveNothing()
+    {
+        string numbered = new CipherUtil().Encryot("201601", "CODE_PASSWORD_PLACEHOLDER");
+        ToTitle();
+        // Both the fixed and the numbered code are typed, and each time Back is tapped instead of
+        // sending.
+        Assert.Contains("[scene] Others", Do("tap OnClick_InputCodeButton",
+            "type Canvas/inputField ginsyaritarahukukuitai", "tap InputCodeController.OnClick_BackButton"));
+        Assert.Contains("[scene] Others", Do("tap OnClick_PasswordButton",
+            "type Canvas/inputField " + numbered, "tap InputCodeController.OnClick_BackButton"));
+        Assert.Equal(0, GD.Ticket);
+        Assert.False(GD.Code_3List[29]);
+        Assert.False(GD.Code_0List[3]);
+
+        // Neither code was used up, so sending them now still gives one ticket each.
+        Assert.Contains("Canvas/Result: ちゅうせん券を1枚獲得しました。", Do("tap OnClick_PasswordButton",
+            "type Canvas/inputField ginsyaritarahukukuitai", "tap OnClick_Transmission", "show"));
+        Assert.Contains("Canvas/Result: ちゅうせん券を1枚獲得しました。",
+            Do("wait 1.6", "type Canvas/inputField " + numbered, "tap OnClick_Transmission", "show"));
+        Assert.Equal(2, GD.Ticket);
+    }
+
+    [Fact]
     public void DebugEditsTurnTicketsPointsAndSwitches()
     {
         ToTitle();
@@ -307,13 +332,37 @@
 
         // UpdateBack writes the ticket value 8 before leaving, which the restart proves.
         Assert.Contains("[scene] Title", Do("type Canvas/EditArea/2/InputField 8", "tap OnClick_UpdateBackButton"));
-        // Close leaves for Title without writing.
-        Assert.Contains("[scene] Title", Do("tap OnClick_DebugButton", "tap OnClick_CloseButton"));
+        // Close leaves for Title without writing: the 9 typed here is dropped, so the restart
+        // still finds 8.
+        Assert.Contains("[scene] Title", Do("tap OnClick_DebugButton", "type Canvas/EditArea/2/InputField 9",
+            "tap OnClick_CloseButton"));
         Restart();
         Do("wait 3");
         Assert.Equal(30, GD.Turn);
         Assert.Equal(8, GD.Ticket);
         Assert.Equal(300, GD.Point);
+    }
+
+    [Fact]
+    public void DebugCloseLeavesTypedValuesUnwritten()
+    {
+        ToTitle();
+        var turn = GD.Turn;
+        var point = GD.Point;
+        // Values typed into rows 1 to 3 are dropped because Close is tapped instead of Update.
+        Assert.Contains("[scene] Title", Do("tap OnClick_DebugButton", "type Canvas/EditArea/1/InputField 30",
+            "type Canvas/EditArea/2/InputField 7", "type Canvas/EditArea/3/InputField 300", "tap OnClick_CloseButton"));
+        Assert.Equal(turn, GD.Turn);
+        Assert.Equal(0, GD.Ticket);
+        Assert.Equal(point, GD.Point);
+
+        // Opening the screen again shows the stored values, not the ones typed before Close.
+        string rows = Do("tap OnClick_DebugButton", "show");
+        Assert.Contains("Canvas/EditArea/1/InputField: [input] " + turn, rows);
+        Assert.Contains("Canvas/EditArea/2/InputField: [input] 0", rows);
+        Assert.Contains("Canvas/EditArea/3/InputField: [input] " + point, rows);
+        Assert.Contains("[scene] Title", Do("tap OnClick_CloseButton"));
+        Assert.Equal(0, GD.Ticket);
     }
 
     [Fact]
@@ -378,8 +427,11 @@
 
         // UpdateBack writes unlock_turn 9 and returns to the debug screen.
         Assert.Contains("[scene] S99_Debug", Do("type " + EditRows + "unlock_turn/Value 9", "tap OnClick_UpdateBackButton"));
-        // Back from the editor returns without writing.
-        Assert.Contains("[scene] S99_Debug", Do("tap OnClick_DataEditButton", "tap DbDataEditController.OnClick_BackButton"));
+        // Back from the editor returns without writing: the price 4 typed here is dropped, so the
+        // restart still finds 3.
+        Assert.Contains("[scene] S99_Debug", Do("tap OnClick_DataEditButton", "press Canvas/TableInfo/Table/TableList/m_coach",
+            "type " + EditRows + "serial_id/Value 2", "type " + EditRows + "price/Value 4",
+            "tap DbDataEditController.OnClick_BackButton"));
         Restart();
         // The edited row was written where Db loads it from, so all three values come back after
         // the restart.
@@ -387,4 +439,32 @@
         Assert.Equal(3, Db.CoachList[1].Price);
         Assert.Equal(9, Db.CoachList[1].UnlockTurn);
     }
+
+    [Fact]
+    public void MasterDataEditorBackLeavesTheDbRowAsItWas()
+    {
+        ToTitle();
+        string name = Db.CoachList[1].Name;
+        var price = Db.CoachList[1].Price;
+        // A new price and name are typed for serial 2, then Back is tapped instead of Update.
+        Assert.Contains("[scene] S99_Debug", Do("tap OnClick_DebugButton", "tap OnClick_DataEditButton",
+            "press Canvas/TableInfo/Table/TableList/m_coach", "type " + EditRows + "serial_id/Value 2",
+            "type " + EditRows + "price/Value " + (price + 1), "type " + EditRows + "name/Value 監督Y",
+            "tap DbDataEditController.OnClick_BackButton"));
+        Assert.Equal(name, Db.CoachList[1].Name);
+        Assert.Equal(price, Db.CoachList[1].Price);
+
+        // Loading serial 2 again shows the stored row, not the typed one, and no update message.
+        string row = Do("tap OnClick_DataEditButton", "press Canvas/TableInfo/Table/TableList/m_coach",
+            "type " + EditRows + "serial_id/Value 2", "show");
+        Assert.Contains(EditRows + "name/Value: [input] " + name, row);
+        Assert.Contains(EditRows + "price/Value: [input] " + price, row);
+        Assert.DoesNotContain("Canvas/Message: 更新しました。", row);
+        Do("tap DbDataEditController.OnClick_BackButton");
+
+        // Nothing reached the place Db loads from, so the restart finds the original row.
+        Restart();
+        Assert.Equal(name, Db.CoachList[1].Name);
+        Assert.Equal(price, Db.CoachList[1].Price);
+    }
 }
